The test for the missing-file defaults changes the machine and the test process more than it admits. Its cleanup removes the ProgramFiles variable outright instead of restoring the value it had, so later tests in the same run see no ProgramFiles at all. It also deletes the real CashServer folder under ApplicationData even when that folder existed before the test. If the folder holds files, the delete throws and hides the test's real result. The test should put the variable back and remove only the folders it created itself.

Before changing anything, the missing-file test does three things to the environment. It creates a temporary ProgramFiles tree with a Plugins folder inside. It calls Directory.CreateDirectory on ApplicationData\iiko\CashServer. It points the ProgramFiles variable at the temporary tree. The finally block reverses these steps blindly. It calls Environment.SetEnvironmentVariable("ProgramFiles", null), deletes the temporary tree recursively, and calls Directory.Delete(cashServer) with no recursion. The comment beside it says setting null "removes it from this process", and that is the problem.

On a normal Windows machine ProgramFiles already has a value when the test starts, for example C:\Program Files. The current cleanup leaves the process with no ProgramFiles variable at all. The file header says all tests share one config file and rely on the serial run. So whatever runs after this test in the same process, probably any other code that asks for the default Plugins search, sees a missing variable instead of the real one. The test's own setup causes this, and a test should leave the process as it found it.

The folder cleanup has a similar flaw. Directory.CreateDirectory does nothing when the folder already exists. So on a machine that really has ApplicationData\iiko\CashServer, the test "creates" nothing, and then deletes that folder in finally. If the folder is empty, a real folder disappears. If it holds anything, Directory.Delete without recursion throws IOException from inside finally. That exception replaces whatever the try block produced, so a genuine assertion failure would be reported as a cleanup error. The opposite case also leaves something behind. When ApplicationData\iiko did not exist, CreateDirectory makes both iiko and CashServer. Only the leaf is removed, so an empty iiko folder stays on the machine.

The fix stays inside this test. Before overriding the variable, I read Environment.GetEnvironmentVariable("ProgramFiles") into a local, and finally passes that value back. When the variable was unset to begin with, the saved value is null and finally removes it again, as it does today. So the one case where the old behaviour was right stays the same. For the folders, I split the path into the iiko folder under ApplicationData and the CashServer folder below it. Before CreateDirectory runs, I record whether each exists. Finally deletes CashServer only if it did not exist, and then iiko only if that did not exist, in that order, so the parent is empty by the time it is removed.

Path.Combine(appData, "iiko", "CashServer") and Path.Combine(Path.Combine(appData, "iiko"), "CashServer") give the same string. So cashServer has the same value as before, and the assertion Assert.Equal(cashServer, config.IikoCashServerFolderPath) compares against exactly what it compared against before. The assertion also holds when the folder was already there, because the default search only needs the folder to exist. The test does not care who made it.

I also considered simply recursing on the delete, or wrapping the deletes in a try/catch. Recursing would wipe a real cash server folder's contents, which is worse than today. Catching would hide the problem rather than avoid it. Recording existence up front is the only option that leaves pre-existing state untouched and still cleans up everything the test introduced. I also considered leaving the folders alone entirely. That would leave an empty iiko\CashServer on every machine where the test runs and those folders did not already exist, which is what the old code was trying to avoid.

Two examples. First, a machine with ProgramFiles set to C:\Program Files and no iiko folder in ApplicationData. Under the current lines, after the test ProgramFiles is unset and an empty ApplicationData\iiko remains. Under the new lines, ProgramFiles is C:\Program Files again and neither folder remains. Second, a machine where ApplicationData\iiko\CashServer already exists and contains a file. Under the current lines, finally throws IOException because the directory is not empty, and that masks the assertion outcome. Under the new lines, cashServerExisted is true, nothing under ApplicationData is deleted, and the test result stands on the assertions alone.

One edge case needs a caveat. The iiko folder is deleted without recursion, so the delete would throw if the service under test wrote something into ApplicationData\iiko during Get. The config file lives wherever Fakes.ConfigFile points, which is probably not there. So the folder should be empty after CashServer goes, but that deserves a check if the fake's location ever changes. The temporary ProgramFiles tree is unaffected. It has a fresh Guid name, so deleting it recursively stays correct.

Comments have to follow the code. The comment in finally currently claims that setting null removes the variable and that only the empty leaf goes. Both stop being true, so it should now explain that the old value is restored and that folders are removed only when the test created them. The file header describes how the tests share state, so it gains one sentence saying this test restores what it changes on the machine. That way the serial-run assumption is not undermined by this test.

No assertion is dropped or loosened. The four checks on the plugins path, the cash server path, HotUpdate and the saved file content stay exactly as they are. The other three tests are untouched, since they only touch the shared config file, which the header already covers.

@@ -3,7 +3,8 @@
  * defaults built from folders found on the machine, and unreadable JSON yields an empty config
  * while the file is left as it was. Save normalizes paths before writing them, and a config pushed
  * through the terminal's handler lands both in memory and on disk. Every service here comes from
- * Fakes, so all tests share one config file and rely on the serial test run.
+ * Fakes, so all tests share one config file and rely on the serial test run. The missing-file test
+ * puts the ProgramFiles variable back and removes only the folders it created itself.
  */
 using System;
 using System.IO;
@@ -21,8 +22,16 @@
             // sees the Plugins folder created below it.
             var programFiles = Path.Combine(Path.GetTempPath(), "ProgramFiles-" + Guid.NewGuid());
             var plugins = Directory.CreateDirectory(Path.Combine(programFiles, "iiko", "iikoRMS", "Front.Net", "Plugins")).FullName;
-            var cashServer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "iiko", "CashServer");
+            // The machine may already have these folders, so the test notes which ones it creates
+            // and removes only those afterwards.
+            var iikoAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "iiko");
+            var cashServer = Path.Combine(iikoAppData, "CashServer");
+            var iikoAppDataExisted = Directory.Exists(iikoAppData);
+            var cashServerExisted = Directory.Exists(cashServer);
             Directory.CreateDirectory(cashServer);
+            // The old value is kept so the finally block can put it back instead of leaving the
+            // process without a ProgramFiles variable.
+            var originalProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles");
             Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
             // Deleting the config first forces Get down the missing-file path; File.Delete does
             // nothing if the file is already gone.
@@ -38,11 +47,19 @@
             }
             finally
             {
-                // Setting the variable to null removes it from this process. The cash server
-                // folder is deleted without recursion, so only that empty leaf goes.
-                Environment.SetEnvironmentVariable("ProgramFiles", null);
+                // The variable gets its old value back; if it had none, setting null removes it
+                // again. Folders under ApplicationData are deleted without recursion and only
+                // when this test created them, so an existing cash server folder is never touched.
+                Environment.SetEnvironmentVariable("ProgramFiles", originalProgramFiles);
                 Directory.Delete(programFiles, true);
-                Directory.Delete(cashServer);
+                if (!cashServerExisted)
+                {
+                    Directory.Delete(cashServer);
+                }
+                if (!iikoAppDataExisted)
+                {
+                    Directory.Delete(iikoAppData);
+                }
             }
         }
 
